Every GET request with parameters creates a run of short-lived strings just to assemble its address, and the number grows with each parameter. In a Unity game that garbage adds to collection pauses during play. Assembling the address for a GET should allocate much less, while the resulting address stays exactly the same for any url and parameters, including when there are no parameters.

Today the address for a GET is put together in stages. CreateQueryString allocates a string array sized to data.Count, fills each slot with a string.Format result, joins the slots, and then prefixes "?" to the joined text, which copies it again. CreateURI then copies everything once more when it appends that text to the url. Only the last string is of any use; the others become garbage as soon as Get has its WWWClient. The escaping calls may allocate too, but they are needed for the content, so I leave them alone.

Take url "/items" with id = 5 and page = 2. The present lines produce "id=5", "page=2", a two-slot array, "id=5&page=2", "?id=5&page=2" and finally "/items?id=5&page=2". That is four intermediate strings and an array before the one that matters, plus whatever string.Format does internally. With a single StringBuilder seeded with the url, the pieces go straight into one buffer and ToString yields the same "/items?id=5&page=2". The builder may still grow its buffer for long queries, but there is no longer a formatted string per pair or a full copy per stage.

Swapping only the array and Join for a builder inside CreateQueryString would be the smaller step, but it would still create a query string just so that CreateURI could copy it behind the url. The split between the two helpers is what forces that last copy, so I fold them into one CreateURI overload that takes the url and the data dictionary. Both helpers are private, so no other class can depend on their shape. I also considered keeping a shared builder between requests, but that adds state to the class for little further gain.

The separator needs care: the first pair must be preceded by '?' and every later one by '&'. A char that starts as '?' and becomes '&' after the first pair covers this without an index. With an empty dictionary, the present code appends string.Empty to the url, so "/items" stays "/items" and a null url becomes an empty string. I keep that with an early return of url ?? string.Empty, which also avoids creating a builder for nothing. A null url with parameters also behaves as before, since a StringBuilder built from null starts empty. A null dictionary still fails on data.Count before any WWWClient exists, and each key and value still goes through Uri.EscapeUriString in the same order, so a null value throws from the same call.

A test should pin the exact address for zero, one and several pairs, for a value containing a space, and for a null url with an empty dictionary. The helper is private, so the check probably has to go through reflection or through what Get hands to WWWClient. The one request wrapper I know of sends through Post, so how often Get runs during play still has to be checked; the saving applies to each GET that carries parameters.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
+using System.Text;
 
 namespace ZENVARIA
 {
@@ -68,31 +69,23 @@
 		/// URI
 		/// </returns>
 		/// <param name='url'>対象URL</param>
-		/// <param name='queryString'>URIのクエリストリング</param>
-		private string CreateURI(string url, string queryString)
-		{
-			return url + queryString;
-		}
-		
-		/// <summary>
-		/// クエリストリングを作成する
-		/// </summary>
-		/// <returns>クエリストリング</returns>
-		/// <param name='data'>JSONデータ</param>
-		private string CreateQueryString(Dictionary<string, string> data)
-		{
-			// 空の場合は空文字を返す
+		/// <param name='data'>クエリストリングにするデータ</param>
+		private string CreateURI(string url, Dictionary<string, string> data)
+		{
+			// 空の場合はURLのみを返す
 			if (data.Count == 0)
-				return string.Empty;
-			
-			string[] list = new string[data.Count];
-			int i = 0;
+				return url ?? string.Empty;
+			
+			// 中間文字列を作らず、URLの後ろに直接追加する
+			StringBuilder uri = new StringBuilder(url);
+			char separator = '?';
 			foreach (var pair in data){
-				list[i] = string.Format("{0}={1}", Uri.EscapeUriString(pair.Key), Uri.EscapeUriString(pair.Value));
-				i++;
-			}
-			
-			return "?" + string.Join("&", list);
+				uri.Append(separator).Append(Uri.EscapeUriString(pair.Key));
+				uri.Append('=').Append(Uri.EscapeUriString(pair.Value));
+				separator = '&';
+			}
+			
+			return uri.ToString();
 		}
 		
 		#region 【修正福理由】
@@ -155,11 +148,8 @@
 		                WWWClient.FinishedDelegate OnFail = null,
 		                WWWClient.DisposedDelegate OnDisposed = null)
 		{
-			// クエリストリング作成
-			string queryString = CreateQueryString(data);
-			
 			// WWW作成
-			WWWClient client = new WWWClient(monoBehaviour, CreateURI(url, queryString));
+			WWWClient client = new WWWClient(monoBehaviour, CreateURI(url, data));
 			
 			if(headers != null){
 
